The request that discovers a table's fields sets no time range, so users cannot tell it which period to look at. On large or long-lived data that can make discovery slow, or describe fields that are no longer current. Let users bound it with two optional settings, SchemaEarliestTime and SchemaLatestTime, each usable alone. When neither is set, the request must stay as it is today.

The request parameters cover the execution mode, the field list, the output format and `auto_finalize_ec`, which takes `rowScanDepth`. None of them says anything about time. The depth only says how many events are enough; it does not say which events are worth looking at. If the matching data is sparse or old, the server may have to look a long way back, and the fields it finds may come from events the user no longer cares about. A user could put time terms into the search text, but that changes the table's definition just to steer discovery.

The search export endpoint already accepts `earliest_time` and `latest_time` as ordinary parameters, so I pass the bounds that way. The alternative is to splice time modifiers into the query text, but that depends on where they land relative to pipes and on whether the search begins with a generating command. Separate parameters avoid that and sit naturally beside `exec_mode` and the others. I read the values from `cpt` through `IL`, and I keep the setting names apart from the scan depth because the bounds apply whatever depth is in use.

With both settings empty, the present lines end with `auto_finalize_ec` and return, and the new lines do exactly the same, since a blank bound adds nothing. With SchemaEarliestTime set to `-24h@h` and SchemaLatestTime left empty, the present lines ignore the value, while the new ones add `earliest_time` as `-24h@h` and no `latest_time`. With `-7d` and `now`, both parameters go out, earliest first. A value of only spaces is trimmed to nothing and counts as unset, so a stray blank in the configuration does not send an empty bound.

I do not parse or validate the values. The server's time syntax covers relative offsets, snapping and epoch times, and a local check would either duplicate that or reject something legal. A malformed bound is therefore left for the server to judge. A range that is too narrow may contain no events, in which case discovery probably ends up with the generic columns such as `_raw` and `_time`; I put that in the comment because it is the one surprising result of using the settings. The bounds affect only this discovery request, not the range a later query reads. It still has to be checked that the configuration layer passes unfamiliar setting names through to `cpt`.

A test should pin down the parameters returned for four cases: neither bound, only the earliest, only the latest, and both. The first case matters most, because it guards existing users: the result must contain neither time parameter. A whitespace-only value belongs with it. I would also check one case at a scan depth other than one, to show that `auto_finalize_ec` still carries the depth when a range is present.

@@ -81,6 +81,8 @@
             parameters.E("field_list", "*");
             parameters.E("output_mode", "csv");
             parameters.E("auto_finalize_ec", rowScanDepth.ToString());
+            // Optional bounds from SchemaEarliestTime and SchemaLatestTime.
+            this.AddSchemaTimeRange(parameters);
             return parameters;
         }
         
@@ -161,6 +163,31 @@
             return candidate;
         }
         
+        /// <summary>
+        /// Limits the field discovery request to the time range given by SchemaEarliestTime and
+        /// SchemaLatestTime. Either one can be set alone, and with neither set the request carries
+        /// no time range. A range without any events yields no fields to build columns from.
+        /// </summary>
+        private void AddSchemaTimeRange(UyV parameters)
+        {
+            this.AddSchemaTimeBound(parameters, "earliest_time", "SchemaEarliestTime");
+            this.AddSchemaTimeBound(parameters, "latest_time", "SchemaLatestTime");
+        }
+        
+        /// <summary>
+        /// Adds one bound under the given parameter name when its setting is not blank. The value is
+        /// passed on in the time syntax of the server and is not checked here. Example: with
+        /// SchemaEarliestTime "-24h@h", earliest_time becomes "-24h@h".
+        /// </summary>
+        private void AddSchemaTimeBound(UyV parameters, System.String parameterName, System.String settingName)
+        {
+            System.String bound = tN.MB(cpt.IL(settingName), "").Trim();
+            if (bound.Length > 0)
+            {
+                parameters.E(parameterName, bound);
+            }
+        }
+        
         private void AddDefaultColumns()
         {
             base.f.Add(new lle("_raw", "string", "_raw", (System.String)null, (System.String)null));
